Enemy sets for a field encounter can only be learned by drawing one: the single entry point uses the player's current map and chapter and rolls at once. Nobody can ask which sets a map offers in a given chapter, or how likely each one is, which makes the tables hard to balance and check. Make it possible to get, for any map, chapter and counter kind, every set that can come up with its real percentage, a repeated set counted once, plus the chance that none is chosen. Asking must not consume a random roll, and existing draws must behave exactly as now.

FLD_GetEnmParty does four jobs in one body. It fetches the map's table through S_Get_tbltbl, picks a row from PlayerParam.GetPlayerParam.ChapterID, rolls with UnityEngine.Random.Range(0, 100), and walks the row until an entry takes the roll. The only thing that comes out is one enmSet or -1. Everything that would explain the result, meaning which entries were eligible and how wide each one's share was, is thrown away.

That is the root of the gap. The knowledge of what can appear exists only as a side effect of drawing. Someone who wants the odds for a chapter has to put the game into that state and draw many times, which gives only an estimate and advances the shared random sequence. Reading the ratios by eye is not enough either, because entries of another kind are skipped without using up any roll, so the outcome depends on the kind filter as well as on the numbers.

Two inputs are tied to live state. S_Get_tbltbl reads Global.GetFieldParam().FldMap both for its bound check and for its index, and the row choice reads ChapterID directly. A question about any map and chapter needs both as arguments. I keep the parameterless S_Get_tbltbl and let it pass the current FldMap to an overload that takes the index, so the slot list stays in one place. I cast FldMap to int when handing it over, which is harmless since it already serves as an array index.

The row rule deserves a single home. Chapters below 22 read their own row and the rest subtract 22, so chapter 5 reads row 5 and chapter 23 reads row 1. If the new query repeated that rule, the two copies could drift apart and the reported odds would describe a different row from the one drawn. S_GetChapterTbl holds the rule, and both paths call it.

The walk needs the same care. The part the draw and the query share is finding the next entry whose kind matches, or noticing that the row has ended. S_FindKindEntry does just that: it starts at a given index, stops at the entry whose enmSet is -1, and returns -1 in that case. The draw then handles its roll and the query handles its percentages, while neither decides for itself which entries count.

I considered computing the odds by running the draw's walk for each of the 100 rolls and counting the results. It would match the draw by construction, but it repeats the kind lookup far more than necessary for something one pass can answer. The arithmetic is simple enough: an entry wins for as many rolls as its ratio, limited by how many rolls the earlier matching entries have left.

That limit is the case worth getting right. Suppose two matching entries have ratios 70 and 60. Under the present comparison the first wins for rolls 0 to 69. The second sees what is left of rolls 70 to 99, which is 0 to 29, and wins all of those. Its real chance is therefore 30, not 60. The query takes the smaller of the ratio and the remaining rolls, so it reports 70 and 30 with 0 left over.

The opposite case is a row that falls short. With matching ratios 30 and 50, a roll of 45 fails the first test, leaves 15, and the second entry wins because 50 exceeds 15. A roll of 85 leaves 55 after the first entry and 5 after the second, then meets the end and gives -1. Both results are the same before and after the restructuring. The query lists 30 and 50 and returns 20, which is precisely the chance of that -1.

I return the leftover as the method's value rather than adding an entry for it. An entry with enmSet -1 is what ends a row, so using the same number in a result list would invite confusion. A map without a table gives an empty list and a return of 100, which agrees with the draw's constant -1 there. The caller supplies the list, and it is cleared first, so a tool can loop over many chapters with one list.

For the listed items I reuse MAPENM_DAT instead of introducing another pair type, since it already holds a set and a number. The query must create fresh objects, though. Handing out the table's own entries, and then adding to their ratio when a set appears twice, would alter the odds of later draws. The class comment has to say that in such a list the ratio is a true percentage and that there is no closing entry.

Repeated sets are merged because the question is how likely a set is, not how many entries lead to it. With entries for set 7 at 20, set 9 at 30 and set 7 again at 10, the answer should be 30 for each and 40 for nothing. Entries with a ratio of 0 can never win, since 0 is not greater than any remaining roll, so they are left out of the list altogether.

Existing behaviour is the firm constraint. Callers use the one-argument FLD_GetEnmParty, cast its result to mm.EMonsterSet or store it in enmParty, and pass kinds such as NORMAL and HUMANTYPE. That signature stays. The table and row are still resolved before the roll, exactly one random number is consumed when a table exists and none when it does not, and the walk still stops at the first winner. The upper bound of 100 becomes a shared constant because the draw and the query must agree on it.

I leave the failures alone too. A chapter whose row does not exist still fails on the array access, and the query fails the same way. Reporting 100 for nothing there would be false, because the draw would not quietly return -1. The comment on the row helper keeps the requirement that the row exists, so a tool that loops over chapters knows to stay within the table. A negative map index also still fails as it does today.

Tests should pin the 30 and 50 row at rolls 29, 30, 79 and 80, expecting the first set, the second, the second and -1. The query needs the short row, the overfull row, a repeated set, a zero ratio and a map with no table. Two further checks matter most: a query must leave the random state untouched, and calling it twice must give the same answer, which would catch any accidental change to the tables themselves.

@@ -4,12 +4,20 @@
  * that table by chapter and walks the row with a 0–99 roll. S_isKindCheck decides which entries
  * the roll may land on by their symbol kind. Each row is an array of MAPENM_DAT entries ended by
  * an entry whose enmSet is -1, and a result of -1 means no enemy set was chosen.
+ * FLD_GetEnmPartyRate answers the same question without a roll: it lists the enemy sets that any
+ * map and chapter can give, with the chance of each.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class FieldMapEnmSet : object
 {
 	/// <summary>
+	/// Number of equally likely rolls in a draw, so one roll is one percent.
+	/// </summary>
+	private const int ENMSET_ROLL_MAX = 100;
+
+	/// <summary>
 	/// Each table is indexed first by chapter row, then by entry; its slot in S_Get_tbltbl, not its
 	/// name, decides which FldMap value selects it.
 	/// </summary>
@@ -88,6 +96,14 @@
 	public static readonly FieldMapEnmSet.MAPENM_DAT[][] EnemySelectDat_ex003_Tbl;
 
 	public static FieldMapEnmSet.MAPENM_DAT[][] S_Get_tbltbl()
+	{
+		return FieldMapEnmSet.S_Get_tbltbl((int)Global.GetFieldParam().FldMap);
+	}
+
+	/// <summary>
+	/// Returns the table of the given FldMap index, or null if that map has none.
+	/// </summary>
+	public static FieldMapEnmSet.MAPENM_DAT[][] S_Get_tbltbl(int inFldMap)
 	{
 		// Slot order is the FldMap index: 41 slots, 0 to 40, with null at 10, 20, 23 and 37, so
 		// those maps return null just as an index past the end does.
@@ -135,12 +151,13 @@
 			FieldMapEnmSet.EnemySelectDat_ex002_Tbl,
 			FieldMapEnmSet.EnemySelectDat_ex003_Tbl
 		};
-		// An index of 41 or more yields null, which FLD_GetEnmParty turns into -1.
-		if (Global.GetFieldParam().FldMap >= mapTables.Length)
+		// An index of 41 or more yields null, which FLD_GetEnmParty turns into -1 and
+		// FLD_GetEnmPartyRate into an empty list.
+		if (inFldMap >= mapTables.Length)
 		{
 			return null;
 		}
-		return mapTables[Global.GetFieldParam().FldMap];
+		return mapTables[inFldMap];
 	}
 
 	/// <summary>
@@ -163,6 +180,35 @@
 		return inCntKind == FieldNoiseSymbolCnt.SYMBOL_CNT_KIND.HUMANTYPE && symbolKind == FieldNSymbol.NSYMBOL_KIND.HUMANTYPE;
 	}
 
+	/// <summary>
+	/// Picks the chapter's row of a map table. Chapters 22 and above reuse rows from 0, so chapter
+	/// 23 reads row 1; the chosen row must exist in the map's table.
+	/// </summary>
+	private static FieldMapEnmSet.MAPENM_DAT[] S_GetChapterTbl(FieldMapEnmSet.MAPENM_DAT[][] inMapTable, int inChapter)
+	{
+		if (inChapter < 22)
+		{
+			return inMapTable[inChapter];
+		}
+		return inMapTable[inChapter - 22];
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry at or after inStart that the counter kind accepts, or
+	/// -1 if the row ends first. The -1 entry must be present, since the loop has no other stop.
+	/// </summary>
+	private static int S_FindKindEntry(FieldMapEnmSet.MAPENM_DAT[] inChapterTable, FieldNoiseSymbolCnt.SYMBOL_CNT_KIND inCntKind, int inStart)
+	{
+		for (int index = inStart; inChapterTable[index].enmSet != -1; index++)
+		{
+			if (FieldMapEnmSet.S_isKindCheck(inCntKind, inChapterTable[index].enmSet))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public static int FLD_GetEnmParty(FieldNoiseSymbolCnt.SYMBOL_CNT_KIND inKind)
 	{
 		FieldMapEnmSet.MAPENM_DAT[][] mapTable = FieldMapEnmSet.S_Get_tbltbl();
@@ -170,49 +216,75 @@
 		{
 			return -1;
 		}
-		FieldMapEnmSet.MAPENM_DAT[] chapterTable;
-		// Chapters 22 and above reuse rows from 0, so chapter 23 reads row 1; the chosen row must
-		// exist in the map's table.
-		if ((int)PlayerParam.GetPlayerParam.ChapterID < 22)
-		{
-			chapterTable = mapTable[(int)PlayerParam.GetPlayerParam.ChapterID];
-		}
-		else
-		{
-			chapterTable = mapTable[(int)PlayerParam.GetPlayerParam.ChapterID - 22];
-		}
-		int index = 0;
+		FieldMapEnmSet.MAPENM_DAT[] chapterTable = FieldMapEnmSet.S_GetChapterTbl(mapTable, (int)PlayerParam.GetPlayerParam.ChapterID);
 		// The roll is 0 to 99, so ratios act as percentages: matching entries are stacked one
 		// after another, and the first whose ratio exceeds what is left of the roll wins.
-		int roll = UnityEngine.Random.Range(0, 100);
-		while (true)
-		{
-			// The -1 entry ends each row and must be present, since the loop has no other stop;
-			// reaching it means no matching entry took the roll.
-			if (chapterTable[index].enmSet == -1)
-			{
-				return -1;
-			}
+		int roll = UnityEngine.Random.Range(0, FieldMapEnmSet.ENMSET_ROLL_MAX);
+		int index = FieldMapEnmSet.S_FindKindEntry(chapterTable, inKind, 0);
+		while (index != -1)
+		{
 			// Entries of another kind are skipped without using up any of the roll. For example,
 			// with matching ratios 30 and 50 and a roll of 45, the first fails (30 > 45 is false)
 			// and leaves 15, then the second wins since 50 > 15; a roll of 80 or more passes both
 			// and ends at the -1 entry.
-			if (FieldMapEnmSet.S_isKindCheck(inKind, chapterTable[index].enmSet))
+			if (chapterTable[index].ratio > roll)
 			{
-				if (chapterTable[index].ratio > roll)
+				return chapterTable[index].enmSet;
+			}
+			roll -= chapterTable[index].ratio;
+			index = FieldMapEnmSet.S_FindKindEntry(chapterTable, inKind, index + 1);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills outRates with every enemy set that FLD_GetEnmParty could choose on the given map and
+	/// chapter, each with its chance in percent, and returns the chance that none is chosen. The
+	/// list is cleared first, and a map without a table leaves it empty and returns 100. No random
+	/// number is used.
+	/// </summary>
+	public static int FLD_GetEnmPartyRate(FieldNoiseSymbolCnt.SYMBOL_CNT_KIND inKind, int inFldMap, int inChapter, List<FieldMapEnmSet.MAPENM_DAT> outRates)
+	{
+		outRates.Clear();
+		int rest = FieldMapEnmSet.ENMSET_ROLL_MAX;
+		FieldMapEnmSet.MAPENM_DAT[][] mapTable = FieldMapEnmSet.S_Get_tbltbl(inFldMap);
+		if (mapTable == null)
+		{
+			return rest;
+		}
+		FieldMapEnmSet.MAPENM_DAT[] chapterTable = FieldMapEnmSet.S_GetChapterTbl(mapTable, inChapter);
+		int index = FieldMapEnmSet.S_FindKindEntry(chapterTable, inKind, 0);
+		while (index != -1)
+		{
+			// An entry can only win the rolls that earlier entries left over: ratios 70 and 60
+			// give chances of 70 and 30.
+			int rate = Mathf.Min(chapterTable[index].ratio, rest);
+			if (rate > 0)
+			{
+				// A set that appears twice in the row is listed once with its chances added. The
+				// list gets entries of its own, so the tables are never changed.
+				int enmSet = chapterTable[index].enmSet;
+				FieldMapEnmSet.MAPENM_DAT listed = outRates.Find(dat => dat.enmSet == enmSet);
+				if (listed != null)
 				{
-					return chapterTable[index].enmSet;
+					listed.ratio += rate;
 				}
-				roll -= chapterTable[index].ratio;
+				else
+				{
+					outRates.Add(new FieldMapEnmSet.MAPENM_DAT(enmSet, rate));
+				}
+				rest -= rate;
 			}
-			index++;
-		}
+			index = FieldMapEnmSet.S_FindKindEntry(chapterTable, inKind, index + 1);
+		}
+		return rest;
 	}
 
 	/// <summary>
 	/// One weighted choice in a row: enmSet is the enemy set passed to the symbol-kind lookup and
 	/// returned on success, and ratio is its share of the 0–99 roll; an enmSet of -1 marks the
-	/// row's end.
+	/// row's end. In a list filled by FLD_GetEnmPartyRate, ratio is the set's real chance in percent
+	/// and there is no end entry.
 	/// </summary>
 	public class MAPENM_DAT
 	{
